The port's debug log proxy hands every record to the port's owner the moment it is added. ClearLog and WriteLog exist but do nothing, so a caller has no way to batch a burst of log traffic or throw away a run of records before they reach the owner. We want an opt-in buffered mode: records are held until WriteLog sends them in one batch, or until a configurable count is reached. ClearLog should discard what is held. Buffering must be off by default, leaving today's behaviour unchanged, and clones should keep the buffering settings.

Today the proxy is a thin forwarder. Both entry points that reach the owner, `IDebugLog.AddRange` and `IDebugLog.AddDebugEntry(DebugLogRecord)`, check `_Enabled` and then call straight through to `_owner.Owner.AddDebugRange` or `_owner.Owner.AddDebugEntry`. Every other overload builds a `DebugLogRecord` and funnels into the single-record path. So each log line costs one call into the owner, and `ClearLog` and `WriteLog`, which the interface clearly intends as "discard" and "commit", have empty bodies. Their comments say so outright: "Does nothing; records are forwarded as they are added."

This is the gap I want to close. A port logging a chatty exchange pushes records into the owner one at a time. The receiver cannot see a logical batch, and the caller has no way to hold a group of records back and decide afterwards to commit or drop them. The interface already has the vocabulary for this. It is just not wired up in this class.

I am adding a `Buffered` property, off by default, next to `Enabled`. While it is on, accepted records go into a private list instead of being forwarded. `WriteLog` sends the whole list in one `AddDebugRange` call, and `ClearLog` empties it without forwarding anything. Unbounded holding is a memory risk if a caller turns buffering on and forgets it, so I am also adding `BufferLimit`. At zero there is no limit. At a positive value, the add that brings the held count to that value triggers an automatic flush. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. A read-only `PendingCount`, hidden from the designer like `Owner`, lets callers and tests see how much is waiting.

I considered buffering records while the proxy is disabled, since the comment in `AddRange` mentions that nothing is buffered for later. I am rejecting that. `Enabled = false` has always meant drop, and changing it would silently alter what existing callers get. The `Enabled` check stays first in both entry points, so a disabled proxy still drops records whether or not buffering is on. The comment stays true as written.

Both entry points go through one private `Hold` helper that takes an array. The single-record path wraps its record in a one-element array. Flushing always goes through `AddDebugRange`, even when only one record is held. The owner probably treats a one-element range the same as a single entry, because `AddRange` already relies on that method for arbitrary batches. That still has to be checked on the receiving side. When buffering is off, both paths call exactly what they call today, and `AddDebugEntry` still uses the owner's single-entry method.

Thread safety matters because a socket port probably logs from I/O threads while a UI thread calls `WriteLog` or `ClearLog`. The list is guarded by a dedicated lock object. `FlushPending` copies the list to an array and clears it inside the lock, then calls the owner outside the lock. Holding our lock across a callback into foreign code invites deadlock if the owner logs back through the proxy. `Hold` works the same way: it decides inside the lock whether the limit was reached and flushes after releasing it. Two threads can both see the limit reached. The second flush then finds an empty list and returns early, so nothing is sent twice.

There is one edge in `AddRange`. Today a null array is passed to the owner as-is. In buffered mode, `List.AddRange(null)` would throw, so `Hold` treats a null array as nothing to hold. The unbuffered path keeps passing whatever it gets, which keeps current behaviour for callers who never turn buffering on.

Turning buffering off should not strand records. The `Buffered` setter remembers whether it was on and is being switched off, stores the new value, and flushes if so. A record that races in on another thread just before the flag flips can still land in the list after that flush. It then goes out on the next `WriteLog` or at `Dispose`. I accept that rather than add a lock around the flag for a rare case.

`Dispose` today only suppresses finalization. In buffered mode, disposing with records still held would lose them. So `Dispose` flushes first. When nothing is held, which is always the case with buffering off, `FlushPending` returns before touching the owner, so the default path does not change. If a caller disposes after the port's owner is gone, the flush would fail. Callers probably dispose the log together with the port, but that ordering is worth checking.

Cloning needs updating because `ClonePrim` currently copies only `Enabled`, and its summary says so. The clone now also takes `_Buffered` and `_BufferLimit`. Held records are deliberately not copied, because a clone that could flush them a second time would duplicate log output. The summary is rewritten to say which settings carry over and that the disposing state still starts false. `Clone(ILoggable)` builds on `ClonePrim`, so it picks this up without change, including its owner check.

The comments on `ClearLog` and `WriteLog` become false, so I am rewriting them. Each now says what it does in buffered mode and that it has no effect when records are forwarded as they are added. The new members need `List<T>`, so `System.Collections.Generic` joins the imports. The construction in `WinsockPort`, `new DebugLogProxy(this)`, is untouched: the constructor signature stays, and the new fields start in the unbuffered, unlimited state.

Here is an example. A caller logs "open", "send", "recv" through `AddDebugEntry(string)` on a proxy with default settings. Today that is three calls to `_owner.Owner.AddDebugEntry`, and it stays exactly three such calls afterwards. With `Buffered = true` and `BufferLimit = 3`, the first two calls leave `PendingCount` at 1 and then 2, and the owner receives nothing. The third brings the count to 3, which meets the limit, so the owner gets one `AddDebugRange` with all three records in order, and `PendingCount` returns to 0.

A second case uses the same buffered proxy with `BufferLimit = 0`. After two entries and a `ClearLog`, `PendingCount` is 0 and the owner has received nothing. After two more entries and a `WriteLog`, the owner gets one range of two records. Today, the same call sequence sends four separate entries to the owner, and both `ClearLog` and `WriteLog` do nothing.

Tests should pin down several behaviours. Default settings forward immediately. A disabled proxy drops records even when buffered. The limit triggers exactly at the configured count and not before. `ClearLog` drops held records without forwarding them. Switching `Buffered` off flushes. `Dispose` flushes what is held. A clone keeps both settings but starts with `PendingCount` at 0. A negative `BufferLimit` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DraraTix.TransPort
@@ -11,6 +12,10 @@
         internal WinsockPort _owner;
         private bool _isDisposing = false;
         private bool _Enabled = true;
+        private bool _Buffered = false;
+        private int _BufferLimit = 0;
+        private readonly List<DebugLogRecord> _pending = new List<DebugLogRecord>();
+        private readonly object _pendingLock = new object();
 
         /// <summary>
         /// DebugLogProxy class constructor.
@@ -23,6 +28,8 @@
 
         public void Dispose()
         {
+            // Records still held in buffered mode are handed to the owner before the proxy goes away.
+            FlushPending();
             GC.SuppressFinalize(this);
         }
 		
@@ -48,6 +55,59 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, records are held by the proxy and forwarded to the owner in one batch
+		/// by WriteLog (or automatically once BufferLimit is reached). Turning buffering off
+		/// forwards anything still held.
+		/// </summary>
+		public bool Buffered
+		{
+			get
+			{
+				return(_Buffered);
+			}
+			set
+			{
+				bool flush = _Buffered && !value;
+				_Buffered = value;
+				if(flush)
+					FlushPending();
+			}
+		}
+
+		/// <summary>
+		/// Number of held records that triggers an automatic flush in buffered mode.
+		/// Zero means no limit; records are held until WriteLog is called.
+		/// </summary>
+		public int BufferLimit
+		{
+			get
+			{
+				return(_BufferLimit);
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "BufferLimit cannot be negative");
+				_BufferLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of records currently held and not yet forwarded.
+		/// </summary>
+		[Browsable(false)]
+		public int PendingCount
+		{
+			get
+			{
+				lock(_pendingLock)
+				{
+					return(_pending.Count);
+				}
+			}
+		}
+
 		public string FileName
 		{
             get { return String.Empty; }
@@ -110,7 +170,16 @@
         void IDebugLog.AddRange(DebugLogRecord[] debugLogRecords)
         {
             // A disabled proxy drops records silently; nothing is buffered for later.
-            if (_Enabled)
+            if (!_Enabled)
+            {
+                return;
+            }
+
+            if (_Buffered)
+            {
+                Hold(debugLogRecords);
+            }
+            else
             {
                 _owner.Owner.AddDebugRange(_owner, debugLogRecords);
             }
@@ -124,9 +193,53 @@
 		{
 			// The proxy does no design-mode or Verbose filtering here; that is left to the
 			// receiver.
-			if(_Enabled)
+			if(!_Enabled)
+				return;
+			if(_Buffered)
+				Hold(new DebugLogRecord[] { debugLogRecord });
+			else
 				_owner.Owner.AddDebugEntry(this._owner, debugLogRecord);
 		}
+
+        /// <summary>
+        /// Holds records for a later batch, flushing once BufferLimit is reached.
+        /// </summary>
+        private void Hold(DebugLogRecord[] debugLogRecords)
+        {
+            if (debugLogRecords == null)
+            {
+                return;
+            }
+
+            bool flush;
+            lock (_pendingLock)
+            {
+                _pending.AddRange(debugLogRecords);
+                flush = _BufferLimit > 0 && _pending.Count >= _BufferLimit;
+            }
+            if (flush)
+            {
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Forwards all held records to the owner in one call and empties the buffer.
+        /// </summary>
+        private void FlushPending()
+        {
+            DebugLogRecord[] records;
+            lock (_pendingLock)
+            {
+                if (_pending.Count == 0)
+                {
+                    return;
+                }
+                records = _pending.ToArray();
+                _pending.Clear();
+            }
+            _owner.Owner.AddDebugRange(_owner, records);
+        }
 
 		/// <summary>
 		/// Adds a text string to the log
@@ -185,17 +298,24 @@
         #endregion
 
         /// <summary>
-		/// Does nothing; records are forwarded as they are added.
+		/// Discards records held in buffered mode without forwarding them. Has no effect when
+		/// records are forwarded as they are added.
 		/// </summary>
 		public void ClearLog()
 		{
-		}
-
-		/// <summary>
-		/// Does nothing; records are forwarded as they are added.
+			lock(_pendingLock)
+			{
+				_pending.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Forwards records held in buffered mode to the owner in a single batch. Has no
+		/// effect when records are forwarded as they are added.
 		/// </summary>
 		public void WriteLog()
 		{
+			FlushPending();
 		}
 
         public object Clone()
@@ -225,12 +345,15 @@
         }
 
         /// <summary>
-        /// Only the Enabled flag is carried over; the disposing state starts false.
+        /// Enabled, Buffered and BufferLimit are carried over; held records are not copied
+        /// and the disposing state starts false.
         /// </summary>
         private DebugLogProxy ClonePrim()
         {
             DebugLogProxy debugLog = new DebugLogProxy(this._owner);
             debugLog.Enabled = this._Enabled;
+            debugLog._Buffered = this._Buffered;
+            debugLog._BufferLimit = this._BufferLimit;
             return debugLog;
         }
     }
